Applying a summon response and drawing the summon screens does more database work than the data calls for. Every add, update and delete list in the response is handed to the table writer even when it is empty, and most of them probably are on an ordinary summon. The single-series lookup and the ticket count also ask for every matching row although only the first one is used. Please cut this needless work so the result and summon screens respond faster. Write order, stopping at the first failure, and the values callers get must stay as they are.

The place to start is the method that writes a summon response, because it runs while the player is waiting for the result. After the book it goes through the character stack, the player units, and then add, update and delete for summon series, ticket stacks, weapons, guards and accessories. That makes seventeen calls into TrnManager, and nothing in front of any of them asks whether there is something to write.

A typical response probably fills only a few of those lists. A summon paid for with a ticket and yielding characters has units to add and a ticket stack to update or delete, while the weapon, guard and accessory lists have nothing to carry. Today each of those empty lists still costs a full call. I have not confirmed what TrnManager does with an empty list; it may prepare a statement or touch the connection before it finds nothing to do, and that still has to be checked to know the size of the gain. What is certain from the method itself is that the calls are made regardless.

The two reads have a related weakness. The series lookup by id and the ticket count both select all matching rows, and the comments beside them say that only the first row is taken. If the filtered column has no unique index, SQLite has to keep scanning after the first match to prove that there are no more, and any extra rows are copied into the DataTable only to be ignored.

The ticket count matters more than its size suggests, because the summon cell and the result scene both call it to show a number. With several cells on screen the same kind of query runs several times in a row, so ending each one at its first hit is worthwhile. The result scene also uses the series lookup, so the two reads and the write sit on the same stretch of play.

For the writes, I put a check on the list in front of each TrnManager call and leave the call inside it as it stands. The check is a small private method, NeedsWrite, that takes the non-generic ICollection from the standard library. I choose that type because both arrays and generic lists implement it, so the same method serves the add and update lists and the delete lists, whatever element type the latter hold. I infer from the way they are passed that these members are arrays or lists; compiling settles that.

Null needs a deliberate decision. At present a null list goes straight to TrnManager, which decides whether that is harmless, a failure or an exception. I do not want the new check to answer that question differently, so NeedsWrite returns true for null and the call happens just as it does now. Only a list that exists and has a count of zero is skipped.

Skipping an empty list is equivalent to the present behaviour only if TrnManager reports success for one. I cannot prove that from this method, but it follows almost necessarily from how the method is used: if an empty list came back as false, any summon with so much as one unused list would stop there and return false. The only responses to survive would have rows in every list, including all the deletes, which makes no sense for a summon. Still, it is the one assumption worth checking in TrnManager.

Take a response whose unit list has two rows, whose ticket update list has one row, and whose other lists are all empty. Under the present lines all seventeen calls are made, fifteen of them with nothing to write. Under the new lines only the unit insert and the ticket update are made, in that same order, and the method returns true in both cases. If the unit insert fails, both versions return false before they reach the series, and the ticket update is never tried.

For the read, suppose the ticket table happens to hold two rows for ticket id 7. The present query loads both and the code uses the first. With a limit of 1 the query returns just that first row. Neither form has an order clause, and the filter is identical, so the scan meets the rows in the same sequence and the same row is used. For an id with no row, both forms give an empty table and the count stays 0.

The series lookup behaves the same way. An id that exists gives one row under either query, and an id that does not exist gives none, so the default Gacha still comes back rather than null. If id is the integer primary key, SQLite already makes a single seek and the limit gains practically nothing there; it does no harm either, and it puts into the query what the comment already says about the first row.

I considered putting all the writes into one transaction, which is often the bigger gain with SQLite. I leave it out because the method's summary says that steps which succeeded before a failure are not undone, and a transaction that rolled back would change that. TrnManager may also open transactions of its own, in which case an outer one could fail. That would be a separate decision about behaviour, not a quiet speed-up.

I also considered selecting only the needed columns for the ticket count. The row probably feeds a model constructor that reads more columns than the count uses, so a narrower select could break it. Keeping select * and limiting the rows is the safe part of that idea. Likewise I do not keep counts in memory between calls, because ticket stacks can change with any summon and a stale number on a cell would be worse than a short query.

Folding the three steps of each family into one shared generic helper is tempting, since the blocks look alike. That would require me to name the exact parameter types TrnManager accepts, and the delete lists may well differ from the add lists. A guard around each existing call avoids that guess, keeps the order plain to read, and leaves the Japanese step comments next to the work they describe. The cost is one more level of nesting, which I accept.

The summary on the write method has to mention that lists with no rows are skipped, or a reader would assume that every step always reaches TrnManager. A test should pin down that a response with only some lists filled writes exactly those rows and returns true, that a failing step still returns false and leaves later sections unwritten, and that an empty ticket update followed by a filled ticket delete still performs the delete. For the reads, it should cover an id with a row, an id without one, and a ticket with two stack rows, where the first must still be the one used.

@@ -64,7 +64,9 @@
 	/// ガチャ情報を返す
 	/// </summary>
 	public static Gacha GetSummonSeries(int mst_summon_series_id) {
-		string query = "select * from mst_summon_series where id = " + mst_summon_series_id;
+		// One row is all that is used, so the search can end at the first match.
+		string query = "select * from mst_summon_series where id = " + mst_summon_series_id
+			+ " limit 1;";
 		DataTable table;
 		// Takes only the first row; when there is no row or the query fails, a default-constructed
 		// Gacha is returned rather than null.
@@ -76,9 +78,9 @@
 
 	/// <summary>
 	/// Writes a summon response into the local tables: the book first, then stacks, units, series
-	/// and tickets, weapons, guards and accessories, each as add, update, then delete. It returns
-	/// false at the first failing step, and this method does not undo the steps that already
-	/// succeeded.
+	/// and tickets, weapons, guards and accessories, each as add, update, then delete. A list with
+	/// no rows is skipped without calling TrnManager. It returns false at the first failing step,
+	/// and this method does not undo the steps that already succeeded.
 	/// </summary>
 	public static bool Gacha(response.response_GachaDoSummon gds) {
 		// GachaDoSummon.book
@@ -86,74 +88,116 @@
 			return false;
 		}
 		// GachaDoSummon.stack
-		if (!TrnManager.Insert<trn.trn_CharacterStack>(gds.trn_character_stack.add)) {
-			return false;
+		if (NeedsWrite(gds.trn_character_stack.add)) {
+			if (!TrnManager.Insert<trn.trn_CharacterStack>(gds.trn_character_stack.add)) {
+				return false;
+			}
 		}
 		// GachaDoSummon.unit
-		if (!TrnManager.Insert<trn.trn_PlayerUnit>(gds.trn_player_unit.add)) {
-			return false;
+		if (NeedsWrite(gds.trn_player_unit.add)) {
+			if (!TrnManager.Insert<trn.trn_PlayerUnit>(gds.trn_player_unit.add)) {
+				return false;
+			}
 		}
 		// GachaDoSummon.tmp 追加
-		if (!TrnManager.Insert<trn.trn_SummonSeries>(gds.trn_summon_series.add)) {
-			return false;
+		if (NeedsWrite(gds.trn_summon_series.add)) {
+			if (!TrnManager.Insert<trn.trn_SummonSeries>(gds.trn_summon_series.add)) {
+				return false;
+			}
 		}
 		// GachaDoSummon.tmp 更新
-		if (!TrnManager.Update<trn.trn_SummonSeries>(gds.trn_summon_series.update)) {
-			return false;
+		if (NeedsWrite(gds.trn_summon_series.update)) {
+			if (!TrnManager.Update<trn.trn_SummonSeries>(gds.trn_summon_series.update)) {
+				return false;
+			}
 		}
 		// GachaDoSummon.tmp 削除
-		if (!TrnManager.Delete<trn.trn_SummonSeries>(gds.trn_summon_series.delete) ){
-			return false;
+		if (NeedsWrite(gds.trn_summon_series.delete)) {
+			if (!TrnManager.Delete<trn.trn_SummonSeries>(gds.trn_summon_series.delete)) {
+				return false;
+			}
 		}
 		// GachaDoSummon.TicketStack 追加
-		if (!TrnManager.Insert<trn.trn_TicketStack>(gds.trn_ticket_stack.add)) {
-			return false;
+		if (NeedsWrite(gds.trn_ticket_stack.add)) {
+			if (!TrnManager.Insert<trn.trn_TicketStack>(gds.trn_ticket_stack.add)) {
+				return false;
+			}
 		}
 		// GachaDoSummon.TicketStack 更新
-		if (!TrnManager.Update<trn.trn_TicketStack>(gds.trn_ticket_stack.update)) {
-			return false;
+		if (NeedsWrite(gds.trn_ticket_stack.update)) {
+			if (!TrnManager.Update<trn.trn_TicketStack>(gds.trn_ticket_stack.update)) {
+				return false;
+			}
 		}
 		// GachaDoSummon.TicketStack 削除
-		if (!TrnManager.Delete<trn.trn_TicketStack>(gds.trn_ticket_stack.delete)) {
-			return false;
+		if (NeedsWrite(gds.trn_ticket_stack.delete)) {
+			if (!TrnManager.Delete<trn.trn_TicketStack>(gds.trn_ticket_stack.delete)) {
+				return false;
+			}
 		}
 		// GachaDoSummon.WeaponStack 追加
-		if (!TrnManager.Insert<trn.trn_WeaponStack>(gds.trn_weapon_stack.add)) {
-			return false;
+		if (NeedsWrite(gds.trn_weapon_stack.add)) {
+			if (!TrnManager.Insert<trn.trn_WeaponStack>(gds.trn_weapon_stack.add)) {
+				return false;
+			}
 		}
 		// GachaDoSummon.WeaponStack 更新
-		if (!TrnManager.Update<trn.trn_WeaponStack>(gds.trn_weapon_stack.update)) {
-			return false;
+		if (NeedsWrite(gds.trn_weapon_stack.update)) {
+			if (!TrnManager.Update<trn.trn_WeaponStack>(gds.trn_weapon_stack.update)) {
+				return false;
+			}
 		}
 		// GachaDoSummon.WeaponStack 削除
-		if (!TrnManager.Delete<trn.trn_WeaponStack>(gds.trn_weapon_stack.delete)) {
-			return false;
+		if (NeedsWrite(gds.trn_weapon_stack.delete)) {
+			if (!TrnManager.Delete<trn.trn_WeaponStack>(gds.trn_weapon_stack.delete)) {
+				return false;
+			}
 		}
 		// GachaDoSummon.GuardStack 追加
-		if (!TrnManager.Insert<trn.trn_GuardStack>(gds.trn_guard_stack.add)) {
-			return false;
+		if (NeedsWrite(gds.trn_guard_stack.add)) {
+			if (!TrnManager.Insert<trn.trn_GuardStack>(gds.trn_guard_stack.add)) {
+				return false;
+			}
 		}
 		// GachaDoSummon.GuardStack 更新
-		if (!TrnManager.Update<trn.trn_GuardStack>(gds.trn_guard_stack.update)) {
-			return false;
+		if (NeedsWrite(gds.trn_guard_stack.update)) {
+			if (!TrnManager.Update<trn.trn_GuardStack>(gds.trn_guard_stack.update)) {
+				return false;
+			}
 		}
 		// GachaDoSummon.GuardStack 削除
-		if (!TrnManager.Delete<trn.trn_GuardStack>(gds.trn_guard_stack.delete)) {
-			return false;
+		if (NeedsWrite(gds.trn_guard_stack.delete)) {
+			if (!TrnManager.Delete<trn.trn_GuardStack>(gds.trn_guard_stack.delete)) {
+				return false;
+			}
 		}
 		// GachaDoSummon.AccessoryStack 追加
-		if (!TrnManager.Insert<trn.trn_AccessoryStack>(gds.trn_accessory_stack.add)) {
-			return false;
+		if (NeedsWrite(gds.trn_accessory_stack.add)) {
+			if (!TrnManager.Insert<trn.trn_AccessoryStack>(gds.trn_accessory_stack.add)) {
+				return false;
+			}
 		}
 		// GachaDoSummon.AccessoryStack 更新
-		if (!TrnManager.Update<trn.trn_AccessoryStack>(gds.trn_accessory_stack.update)) {
-			return false;
+		if (NeedsWrite(gds.trn_accessory_stack.update)) {
+			if (!TrnManager.Update<trn.trn_AccessoryStack>(gds.trn_accessory_stack.update)) {
+				return false;
+			}
 		}
 		// GachaDoSummon.AccessoryStack 削除
-		if (!TrnManager.Delete<trn.trn_AccessoryStack>(gds.trn_accessory_stack.delete)) {
-			return false;
+		if (NeedsWrite(gds.trn_accessory_stack.delete)) {
+			if (!TrnManager.Delete<trn.trn_AccessoryStack>(gds.trn_accessory_stack.delete)) {
+				return false;
+			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Tells whether a list of a summon response has to go to TrnManager. Only an existing list
+	/// with no rows is skipped; null is still passed on, so TrnManager decides how to treat it.
+	/// </summary>
+	private static bool NeedsWrite(System.Collections.ICollection rows) {
+		return rows == null || rows.Count != 0;
 	}
 
 	/// <summary>
@@ -161,7 +205,9 @@
 	/// </summary>
 	public static int GetTicketCount(int mst_ticket_id) {
 		int count = 0;
-		string query = string.Format("select * from trn_ticket_stack where mst_ticket_id = {0};"
+		// Called for each summon cell, so the search ends at the first match.
+		string query = string.Format(
+			"select * from trn_ticket_stack where mst_ticket_id = {0} limit 1;"
 			, mst_ticket_id);
 		DataTable table;
 		if (SqliteManager.ExecuteQuery(query, out table)) {
